When a saved payment line is cut short, the record reads the lost columns as blanks, exactly as if those fields had been left empty. Let callers find out after reading whether a line was short and by how much, so damaged input can be noticed before payments are generated.

ConverFromString walks the encoded bytes with begin, and Decode turns every position past the end of the source into a space. After Trim, a text field whose columns are missing becomes an empty string, which is also what a field that was written blank becomes. Nothing on the record keeps the difference. The generating code passes Summary, Notes and BackMark on into the payment entries, so a line that lost its tail can travel on with blank or shortened text and no hint that anything went missing.

I want the record to expose the shortfall as a byte count and leave the reaction to the caller. Throwing on a short line is the obvious alternative, but it would reject lines that load today, and some of those are probably harmless: an editor or a transfer step may have stripped only the trailing padding. A plain yes or no would be less useful than a count, because the size of the gap helps tell a trimmed tail from a badly cut line. Once the back mark is decoded, begin has advanced by every field width, so comparing it with byteSrc.Length gives the answer without a separate total that would have to follow the layout.

Take a line that ends exactly where the back mark column starts. Today BackMark comes out as an empty string, and a full-width line whose back mark is all spaces gives the same empty string. With the new read-only MissingBytes, the first reports a value equal to BACKMARK_LEN and the second reports 0, while BackMark itself is still empty in both. A line longer than the layout also reports 0, since the property only measures a shortfall.

The count is assigned on every completed read, including the zero case, so a record reused for a second line does not keep the first line's figure. A line that ends before the amount columns still fails in decimal.Parse, and the count is then not updated; the exception already tells the caller. Tests should pin down a full line, a line cut at the back mark, a line cut inside the notes, and a short line followed by a full one on the same record.

@@ -33,6 +33,17 @@
         private string notes;
         private string backMark;
         private string bankFlag;
+        private int missingBytes;
+
+        /// <summary>
+        /// How many bytes the last line fully read by ConverFromString fell short of the layout;
+        /// those positions were read as spaces. Zero means the line reached the last column, or
+        /// that no line has been read. Lost trailing padding is counted too.
+        /// </summary>
+        public int MissingBytes
+        {
+            get { return missingBytes; }
+        }
 
         public string Num
         {
@@ -146,6 +157,15 @@
             this.summary = Decode(byteSrc, ref begin, SUMMARY_LEN).Trim();
             this.notes = Decode(byteSrc, ref begin, NOTES_LEN).Trim();
             this.backMark = Decode(byteSrc, ref begin, BACKMARK_LEN).Trim(); 
+            // begin has now passed every column, so it equals the width of a full line.
+            if (begin > byteSrc.Length)
+            {
+                this.missingBytes = begin - byteSrc.Length;
+            }
+            else
+            {
+                this.missingBytes = 0;
+            }
         }
 
         /// <summary>
